GetSisVersionObject decides too early that a reply is long enough to hold a version. A first message of 28 to 34 characters passes the length check, yet once its framing is stripped nothing is left at the position where the version is read, so the read starts at or past the end of the text. Such a reply simply carries no version and should give an empty string without any read being attempted. A null from the read should also reach callers as an empty string. Replies that do carry a version must give the same result as today.

The length check in GetSisVersionObject and the read it protects measure two different strings. The check looks at the message as MessageToString delivers it, and lets it through at 28 characters or more. The code then drops six characters from the front and two from the back, and only after that does LineReader.ReadString start at position 26. The number 26 belongs to the trimmed text, while 28 is compared with the untrimmed one.

The 28 looks like 26 plus the two trailing characters, with the six leading ones forgotten. That is my inference, but the arithmetic is clear whatever the origin. Trimming costs eight characters, so a message needs 34 just to bring the end of the trimmed text up to position 26, and 35 before a character actually stands there. Every length from 28 to 34 passes the check with nothing to read.

A 30-character message shows it. Today 30 is at least 28, so the branch is taken; the first Substring leaves 24 characters and the second leaves 22, at positions 0 to 21. ReadString is then asked to begin at 26, beyond the end. What it does with that has to be checked in LineReader; probably it throws, in which case the catch block logs an error for what is only a short answer. With the corrected check the payload length comes out as 22, which is not greater than 26, so no read takes place and sisVersion keeps the empty string it starts with.

A 40-character message must not change. Today it is trimmed to 32 characters and ReadString begins at 26, with six characters left at positions 26 to 31. Afterwards the payload length is again 32, which is greater than 26, a single Substring yields the same 32 characters, and the read begins at the same place. The prefix handling that follows sees the same text as before, so a version that is delivered today is still delivered in the same form.

The smallest repair would be to replace 28 with 35. I don't like that, because it leaves four literals that only make sense together: the next person who adjusts the framing or the offset has to rediscover the sum. I would rather name the leading length, the trailing length and the version position once, and have the check work out the payload length from them. The check and the trimming then use the same numbers and can't drift apart again.

Another way is to trim first and compare the trimmed length with 26. That moves the problem, because the trimming has its own minimum: Substring(6) throws on a message shorter than six characters, and removing two more needs at least eight in all. I would need one check before the trimming and another after it. Computing the length by subtraction avoids this, since a very short message merely gives a negative number, which also fails the comparison. I could also leave the check alone and let the catch block deal with the failure, but then an ordinary short reply may be logged as an error, and the result depends on how LineReader treats a bad position.

The boundary deserves care. At 34 characters the payload is exactly 26 long, its last position is 25, and position 26 is the end of the string rather than a character in it. I treat that as no version, so the comparison has to be strictly greater. At 35 there is one character to read and the message goes through. Whether one character makes a sensible version is not for this check to judge; it only establishes that the read starts inside the text.

There is a second route by which a missing version looks different to callers. The code tests the result of ReadString for null before it looks for the package prefix, and then returns it as it is, so a null would travel out of the method. The summary promises an empty string only when no reply arrives or an exception is logged, and otherwise passes on whatever the read yields. I want every reply without a version to end the same way, so the return falls back to string.Empty. A caller that tells null from empty would notice this; I think that is unlikely, but it is a deliberate change in the result.

ISRestart, ISPassword, ISReceive, IsSend, ISWan and SisAssignment all derive from ISBase, so the signature stays as it is and everything new is private. Private members in the base can't collide with names those classes may already use. The request itself, with DataLineTag.SISVersion and its arguments 0 and 1, is not involved: the fault lies purely in how the answer is measured, and nothing that goes to the server changes.

The comments have to move with the behaviour. The method summary needs to say that a reply too short for the version field gives an empty string, and it can no longer claim to return whatever ReadString yields. The overview at the top of the file should mention the length check too. The remark about the 40-character reply is still correct and useful, because it shows which string position 26 refers to.

Tests can inject a message layer whose reply returns a chosen text from MessageToString. I would pin lengths 27, 28, 30 and 34 to an empty result with no error logged, and 35 as the first length that reaches the read. A 40-character reply with a known version and no package prefix, and a longer one with the prefix, guard the normal path. The exact text in those last cases depends on how ReadString ends a string, so the fixtures have to follow its rules. The null fallback is harder to provoke from outside, because it needs an input for which ReadString really returns null, if one exists.

@@ -2,9 +2,10 @@
  * Wraps calls to an injected message layer and connection for one intercom server, logging any
  * exception and returning a fallback value instead of throwing. MessageLayer, Connect and
  * SettingsCCT are set through properties after the parameterless constructor, so they must be
- * assigned before any method runs. GetSisVersionObject requests the SIS version object, strips
- * framing characters from the first reply message and reads a string from a fixed offset. The
- * other two methods forward to the message layer or the connection.
+ * assigned before any method runs. GetSisVersionObject requests the SIS version object, checks
+ * that the first reply message reaches the version field, strips its framing characters and reads
+ * a string from a fixed offset. A reply without that field gives an empty string. The other two
+ * public methods forward to the message layer or the connection.
  */
 using System;
 
@@ -22,6 +23,22 @@
         /// makes the method return "X".
         /// </summary>
         private static string lanbevelSisPackage = "lanbevel-sis=";
+
+        /// <summary>
+        /// Number of framing characters in front of the payload of a reply message.
+        /// </summary>
+        private const int FrameHeadLength = 6;
+
+        /// <summary>
+        /// Number of framing characters behind the payload of a reply message.
+        /// </summary>
+        private const int FrameTailLength = 2;
+
+        /// <summary>
+        /// Position of the version text, counted from the start of the payload and not from the
+        /// start of the framed message.
+        /// </summary>
+        private const int SisVersionPosition = 26;
 
         public ISBase() {
         }
@@ -42,8 +59,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no reply arrives or an exception is logged. Otherwise it
-        /// returns whatever LineReader.ReadString yields, with any "lanbevel-sis=" prefix removed.
+        /// Returns an empty string when no reply arrives, when the reply is too short to hold the
+        /// version field, when LineReader.ReadString yields null or when an exception is logged.
+        /// Otherwise it returns the text that LineReader.ReadString yields, without the package
+        /// prefix.
         /// </summary>
         public String GetSisVersionObject(IISNr isNr, uint masterId) {
             string sisVersion = string.Empty;
@@ -54,25 +73,46 @@
                     // reply are ignored.
                     byte[] msgBytes = (byte[])dataReceived.Messages[0];
                     string value = dataReceived.MessageToString(msgBytes);
-                    if (value != null && value.Length >= 28) {
-                        // Drops the first six and the last two characters before reading, so a
-                        // 40-character reply leaves 32 characters, and LineReader then starts at
-                        // position 26 of that trimmed text.
-                        value = value.Substring(6);
-                        value = value.Substring(0, value.Length - 2);
-                        int tmpByteStreamPos = 26;
+                    if (HasSisVersionField(value)) {
+                        // The version position counts within the payload, so the framing goes
+                        // first: a 40-character reply leaves 32 characters, and LineReader then
+                        // starts at position 26 of that trimmed text.
+                        value = RemoveFraming(value);
+                        int tmpByteStreamPos = SisVersionPosition;
                         sisVersion = LineReader.ReadString(value, ref tmpByteStreamPos);
                         if( sisVersion != null && sisVersion.StartsWith(lanbevelSisPackage) ) {
                             sisVersion = sisVersion.Substring(lanbevelSisPackage.Length);
                         }
                     }
                 }
-                return sisVersion;
+                // A null from LineReader is reported like any other reply without a version.
+                return sisVersion ?? string.Empty;
             }
             catch (Exception ex) {
                 Logger.Error("Exception in method \"ISBase.GetSisVersionObject\"!", ex);
             }
             return sisVersion;
+        }
+
+        /// <summary>
+        /// Tells whether at least one character stands at the version position once the framing is
+        /// removed. A 34-character message leaves positions 0 to 25 and fails; 35 characters are
+        /// the shortest message that passes.
+        /// </summary>
+        private static bool HasSisVersionField(string message) {
+            if (message == null) {
+                return false;
+            }
+            int payloadLength = message.Length - FrameHeadLength - FrameTailLength;
+            return payloadLength > SisVersionPosition;
+        }
+
+        /// <summary>
+        /// Returns the payload of a message that is at least as long as its framing.
+        /// </summary>
+        private static string RemoveFraming(string message) {
+            int payloadLength = message.Length - FrameHeadLength - FrameTailLength;
+            return message.Substring(FrameHeadLength, payloadLength);
         }
 
         public IOnlineIntercomServers GetOnlineIntercomServers() {
